Exporting or listing orders behaves badly when the current filters match nothing. The Excel export still writes a file and reports success although it holds no orders, the order list still opens its detail window with nothing to show, and the filtered export still asks for a file name. The filtered export also accepts a start date later than its end date, for both the date and the invoice date filter. In each of these cases the user should get a clear message and the operation should stop there. Exports and lists that do match orders must work as before.

All three paths share one gap: nobody looks at how many rows the query gives back. In the button export, the result of ExecuteDT goes straight into genel.exportToExcelNpoi as an argument, so there is no moment at which an empty result can be noticed. If the exporter returns true, the user reads "Sipariş listesi Excel olarak dışa aktarıldı", whether the sheet has two hundred orders or none.

The list path has the same hole in another shape. It collects order ids in orderIdList, passes them to GetOrders and shows a datagridToExcelList window. With no matching rows the id list is empty and GetOrders is still called. At best that gives an empty window. At worst an empty id list probably makes a malformed query, though that depends on how GetOrders builds it and still has to be checked. Either way the call has no useful answer to give, so I stop before it.

The filtered export has the empty case too: right after OrderList(filter) it prepares a SaveFileDialog without looking at the table. It also has an input problem that leads there. When filter_date is checked, datePicker1 is tested for null and nothing relates it to datePicker2. A reversed range is almost certainly a slip, and a query with it probably matches nothing. Telling the user only that no orders exist would be misleading, because the orders may well be there and the dates are what needs fixing.

So I want two small checks, each with its own message. order_table_has_rows says that nothing matched, and date_range_valid says which filter has its dates the wrong way round and repeats both dates. I keep them as helpers on the window because the row check is needed in three places and the date check twice, and the wording should not drift between them. Putting the row check inside genel.exportToExcelNpoi looks tempting, but it would not cover the list window, and other parts of the program may rely on that exporter accepting an empty table.

Swapping reversed dates silently is the other obvious option. I decide against it because the pickers would keep showing one thing while the export used another, and a mistyped year would turn into a huge range without a word. A message leaves the correction to the person who knows which date is wrong.

Take filter_date checked, datePicker1 on 10 March 2024 and datePicker2 on 1 March 2024. Under the present lines the null test on the start date passes, OrderList runs, and the code moves on to the save dialog whatever comes back. With the check in place the user sees "Tarih filtresinde başlangıç tarihi (10.03.2024) bitiş tarihinden (01.03.2024) sonra olamaz", and the method returns before any query. For the button export with a filter that matches zero rows, today the exporter is called and success may be announced. Afterwards the user sees "Filtreye uyan sipariş bulunamadı" and the exporter is not called, so a file already sitting at the chosen path is left alone.

The boundaries need some care. The same day in both pickers is a valid one-day range, so only a start strictly later than the end is refused, and I compare the Date parts so that a stray time of day cannot matter. A range with only one end filled in stays allowed, as does any pair of dates whose checkbox is not checked. If both ranges are reversed, the first message is enough, since the second appears on the next attempt.

A null table is not the same as an empty one. It would more likely mean that the query failed, and calling that "no orders" would hide a fault. The row check therefore reacts only to a table that exists and has zero rows, and lets null through to whatever happens with it now.

I leave the date check out of the button export and the list. Both get their filter from addFilterJson, and whether that reads the same pickers in the same way has to be checked first. Refusing on dates a query ignores would block a legitimate export. If it does use them, a reversed range there most likely ends in the no-orders message. The menu handler calls export_filtered_order_list without arguments and expects nothing back, so an early return is safe for it.

Tests should pin down the two decisions: a table with zero rows is refused, while one row or null passes. For dates, start after end with the filter enabled is refused, and an equal day, a missing end or a disabled filter passes. By hand, I would also confirm that a matching filter still produces the file and the success message, and that the list window still opens for it.

@@ -28,7 +28,7 @@
                 JObject filter = addFilterJson(); // Filtreleri al
 
                 // Sipariş listesini almak ve Excel'e aktarmak için gerekli işlemler
-                if (genel.exportToExcelNpoi(PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ExecuteDT(new List<string>
+                DataTable dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.ExecuteDT(new List<string>
                 {
                     "order_id",  // Sipariş ID'si
                     "order_number",  // Sipariş numarası
@@ -48,11 +48,48 @@
                     "order_messages",  // Siparişle ilgili mesajlar
                     "quantity",  // Miktar
                     "amount"  // Tutar
-                }, new JArray(), filter), saveFileDialog.FileName))
+                }, new JArray(), filter);
+
+                // Filtreye uyan sipariş yoksa boş dosya oluşturma
+                if (!order_table_has_rows(dataTable))
+                {
+                    return;
+                }
+
+                if (genel.exportToExcelNpoi(dataTable, saveFileDialog.FileName))
                 {
                     MessageBox.Show("Sipariş listesi Excel olarak dışa aktarıldı");  // Başarı mesajı göster
                 }
             }
+        }
+
+        // Sorgu sonucunda sipariş olup olmadığını kontrol eder, yoksa kullanıcıyı uyarır
+        bool order_table_has_rows(DataTable dataTable)
+        {
+            // null tablo "sipariş yok" anlamına gelmez, bu yüzden burada ele alınmaz
+            if (dataTable != null && dataTable.Rows.Count == 0)
+            {
+                MessageBox.Show("Filtreye uyan sipariş bulunamadı");  // Uyarı mesajı göster
+                return false;
+            }
+            return true;
+        }
+
+        // Başlangıç tarihi bitiş tarihinden sonraysa kullanıcıyı uyarır
+        bool date_range_valid(bool enabled, DateTime? start, DateTime? end, string filterName)
+        {
+            // Filtre kapalıysa veya tarihlerden biri boşsa karşılaştırılacak aralık yoktur
+            if (!enabled || start == null || end == null)
+            {
+                return true;
+            }
+            if (start.Value.Date > end.Value.Date)
+            {
+                MessageBox.Show(filterName + " filtresinde başlangıç tarihi (" + start.Value.ToString("dd.MM.yyyy")
+                    + ") bitiş tarihinden (" + end.Value.ToString("dd.MM.yyyy") + ") sonra olamaz");
+                return false;
+            }
+            return true;
         }
 
         // Sipariş listesini gösteren butona tıklandığında çalışan fonksiyon
@@ -79,6 +116,12 @@
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
                     orderIdList.Add(genel.longConvert(dataRow["order_id"].ToString()));
+                }
+
+                // Filtreye uyan sipariş yoksa boş pencere açma
+                if (!order_table_has_rows(dataTable))
+                {
+                    return;
                 }
 
                 // Siparişlerin detaylarını göstermek için datagridToExcelList penceresini aç
@@ -143,6 +186,13 @@
 
                 filter["order_type"] = "'" + filter_company.Text + "'"; // Sipariş tipini filtreye ekle
 
+                // Ters girilmiş tarih aralıklarıyla sorgu çalıştırma
+                if (!date_range_valid(this.filter_date.IsChecked == true, datePicker1.SelectedDate, datePicker2.SelectedDate, "Tarih")
+                    || !date_range_valid(this.filter_invoice_date.IsChecked == true, datePicker3.SelectedDate, datePicker4.SelectedDate, "Fatura tarihi"))
+                {
+                    return;
+                }
+
                 if (this.filter_date.IsChecked.Value)
                 {
                     if (datePicker1.SelectedDate != null)
@@ -192,6 +242,12 @@
 
                 // SaveFileDialog ile Excel dosyasını dışa aktar
                 DataTable dataTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.OrderList(filter);
+                // Filtreye uyan sipariş yoksa dosya adı sorma
+                if (!order_table_has_rows(dataTable))
+                {
+                    return;
+                }
+
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.DefaultExt = "xls"; // Varsayılan dosya uzantısı
                 saveFileDialog.Filter = "Excel Belgeleri (*.xls)|*.xls"; // Kaydedilecek dosya türü seçeneği
